The intro beside the enable switch shows the same text whichever side the switch is on. With ReverseEnable set, On means "disabled", so a fixed caption can mislead the operator.

I want an optional second caption, set in the designer as Intro_text_disabled and localizable like Intro_text. It should appear whenever the switch sits on its disabled side, taking ReverseEnable into account. The switch should not shift sideways when the caption changes. Intro_text must keep returning the text that was configured. Controls that leave the new caption empty must look and behave as they do today.

Today Intro_text is a thin wrapper: the getter returns lbl_intro.Text and the setter writes it straight back. The label is therefore both the storage and the display, and nothing in the handler for the switch touches it. When the switch moves, tof_enable_OnOffChangedEvenNotEnabled calls EnableThings, raises EnableChangedEvent and runs Check, but the caption stays as it was configured.

That is tolerable while On means enabled. It becomes awkward with ReverseEnable, because the IsEnabled getter then treats On as the disabled side. Two controls on the same form can show the switch in the same position and mean opposite things, and the only words next to the switch do not say which. A caption that depends on the state closes that gap without altering what the switch does.

The first consequence is that the configured text can no longer live in the label. If the label sometimes shows the alternative, a getter reading lbl_intro.Text would hand back whichever caption happens to be displayed, and the designer could then save the wrong one as Intro_text. I keep the configured value in _intro_text and let the label be display only. The field takes its starting value from the label right after InitializeComponent, so a control that never sets Intro_text still reports the same initial text. Assigning null to a label's Text reads back as an empty string, so the setter turns null into an empty string to keep that result.

Next I have to decide what "disabled" means for the caption. The obvious candidate is IsEnabled, but its getter returns true whenever tof_enable.Enabled is false, in both branches. In WinForms a child also reports Enabled as false while a parent is disabled. A caption driven by IsEnabled could therefore claim the enabled state beside a switch that is plainly on the other side, simply because the form is greyed out for a moment. The caption describes the switch, so it should follow the switch's position and ReverseEnable, and nothing else.

That position rule already sits inside IsEnabled, written once per branch. Rather than write it a second time, I pull it out into IsSwitchOnEnabledSide and let IsEnabled use it. The result is the same in every combination: with the switch not enabled it is still true, with ReverseEnable it is still On == false, and otherwise it is still On. Derived controls reading IsEnabled get the same answer as before, and the direction of the switch is defined in one place.

A concrete case: Intro_text is "Filtro attivo", Intro_text_disabled is "Filtro escluso", ReverseEnable is false and the switch is Off. Under the present lines there is only Intro_text, so the label reads "Filtro attivo" although IsEnabled is false for a switch that can be operated. Under the new lines IsSwitchOnEnabledSide is false and the alternative is not empty, so the label reads "Filtro escluso", while Intro_text still returns "Filtro attivo".

With ReverseEnable set to true and the switch still Off, IsSwitchOnEnabledSide is true and the label reads "Filtro attivo"; turning the switch On brings up "Filtro escluso". If the alternative is left empty, every one of these cases shows "Filtro attivo", which is what the label shows now.

ReverseEnable is an auto-property, so changing it notifies nobody. Designer code assigns properties one after another, and ReverseEnable may well be assigned after both captions. If only the caption setters refreshed the label, the control could open with the wrong one. I give ReverseEnable a backing field and refresh the caption in its setter. It does not call EnableThings there, since it does not today and that would be a separate change of behaviour.

The main trigger for a refresh is the OnOffChangedEvenNotEnabled handler, whose own comment says that event is generated every time. I refresh the caption first, before EnableThings. In this class EnableThings throws NotSupportedException unless it is overridden, and derived controls such as Control_MCC_MNC_switchable and Control_datetime_switchable supply their own version. Updating first means the caption matches the switch whatever the override does, and listeners of EnableChangedEvent see it already settled.

ShowEnableButton also moves the switch when it hides it, by setting On to false. That assignment probably raises the same event, but I cannot confirm from this code that it does so in every case. A direct refresh there is harmless if the event has already done the work, and it keeps a stale caption from appearing when the button is shown again.

The remaining problem is movement. The intro label probably sizes itself to its text and the switch sits beside it, so two captions of different length would push the switch sideways just as the operator clicks it. When an alternative is set I measure both captions with TextRenderer and give the label a minimum width equal to the larger, with the text aligned right so the shorter caption stays close to the switch. The height of the minimum is zero, so it is left unconstrained.

When the alternative is empty, the minimum size goes back to Size.Empty and the alignment to TopLeft, which are the WinForms defaults for a label. I take it that nothing else in the control sets those two properties; that should be checked. I also considered always reserving a fixed width, but that would change the layout of controls that never asked for a second caption, so the reservation stays tied to the option.

The measured width depends on the font, and a label can inherit its font from a container after the captions are set. So I subscribe to lbl_intro.FontChanged and measure again. Two small uncertainties remain: TextRenderer may differ by a few pixels from the label's own measurement if compatible text rendering is in use, and a form that rescales itself may enlarge the minimum. Either one would cost a little space or a tiny shift, never a wrong caption, but both are worth a look on a scaled display.

Tests should pin the four combinations of ReverseEnable and switch position with both captions set, and check that Intro_text returns the configured value while the alternative is displayed. They should also cover assigning ReverseEnable after the captions, disabling the switch without the caption changing, and clearing Intro_text_disabled, which must bring back Intro_text and release the reserved width. A last case with no alternative at all should confirm that the caption never changes, and one with two captions of different length that the switch keeps its horizontal position.

@@ -11,6 +11,8 @@
     /// - Aggiunge per questo una label e il toggle (visibile) 
     /// - ReverseEnable, inverte. Ci fornisce un modo per gestire i comportamenti inversi
     /// - Aggiunge il toggle tof_enable, bloccati (solo alcuni contolli) e poi modificabili.
+    /// - Intro_text_disabled, testo alternativo della intro quando il toggle è sul lato
+    ///   "disabilitato" (se vuoto viene mostrato sempre Intro_text)
     /// Metodi e altre cose
     /// - IsEnabled   
     /// - CommandCorrection che va usato al posto del command per intercettare eventuali
@@ -27,9 +29,24 @@
 
         int _intro_width = 50;
 
+        /// <summary>
+        /// Intro così come impostata: la label può mostrare invece il testo alternativo
+        /// </summary>
+        string _intro_text;
+
+        /// <summary>
+        /// Intro alternativa per il lato "disabilitato", vuota se non utilizzata
+        /// </summary>
+        string _intro_text_disabled = string.Empty;
+
+        bool _reverseEnable;
+
         public Control_base_switchable()
         {
             InitializeComponent();
+            // Il testo iniziale è quello già presente nella label
+            _intro_text = lbl_intro.Text;
+            lbl_intro.FontChanged += lbl_intro_FontChanged;
             OnOffChanged += Control_base_switchable_OnOffChanged;
         }
 
@@ -54,12 +71,16 @@
         {
             get
             {
-                if (ReverseEnable)
-                    return (tof_enable.Enabled) ? tof_enable.On == false : true;
-
-                return (tof_enable.Enabled) ? tof_enable.On : true;
-            }
-        }
+                // Un toggle non modificabile vale sempre come abilitato
+                return (tof_enable.Enabled) ? IsSwitchOnEnabledSide : true;
+            }
+        }
+
+        /// <summary>
+        /// Indica se il toggle si trova sul lato "abilitato", tenendo conto di ReverseEnable.
+        /// A differenza di IsEnabled non dipende dal fatto che il toggle sia modificabile.
+        /// </summary>
+        private bool IsSwitchOnEnabledSide => ReverseEnable ? tof_enable.On == false : tof_enable.On;
 
         /// <summary>
         /// La prima label vicina al pulsante (es. pict_info o _warning)
@@ -78,7 +99,15 @@
         /// e DisablePrefix
         /// </summary>
         [Category("Z Programmazione"), Description("Inverte le funzionalità di Enable e Disable: ricordarsi di invertire i codici di EnablePrefix e DisablePrefix")]
-        public bool ReverseEnable { get; set; }
+        public bool ReverseEnable
+        {
+            get => _reverseEnable;
+            set
+            {
+                _reverseEnable = value;
+                UpdateIntro();
+            }
+        }
 
         [Category("Z Layout"), Description("Ampiezza della intro del tasto switch")]
         [DefaultValue(50)]
@@ -96,8 +125,31 @@
         [Localizable(true)]
         public string Intro_text
         {
-            get => lbl_intro.Text;
-            set => lbl_intro.Text = value;
+            get => _intro_text;
+            set
+            {
+                _intro_text = value ?? string.Empty;
+                ReserveIntroWidth();
+                UpdateIntro();
+            }
+        }
+
+        /// <summary>
+        /// Testo mostrato al posto di Intro_text quando il toggle è sul lato "disabilitato".
+        /// Tiene conto di ReverseEnable. Se vuoto viene mostrato sempre Intro_text.
+        /// </summary>
+        [Category("Z Layout"), Description("Intro del tasto switch quando è sul lato \"disabilitato\" (vuoto = usa sempre Intro_text)")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string Intro_text_disabled
+        {
+            get => _intro_text_disabled;
+            set
+            {
+                _intro_text_disabled = value ?? string.Empty;
+                ReserveIntroWidth();
+                UpdateIntro();
+            }
         }
 
         [Category("Z Layout"), Description("Mostra il tasto \"abilita\"")]
@@ -113,6 +165,7 @@
                 if (!value)
                 {
                     tof_enable.On = false;
+                    UpdateIntro();
                     EnableThings(IsEnabled);
                 }
 
@@ -141,9 +194,48 @@
         /// </summary>
         private void tof_enable_OnOffChangedEvenNotEnabled(object sender, T_controls.T_OnOffSwitch.OnOffChangedEventArgs e)
         {
+            // Prima di tutto la intro, così chi riceve l'evento la trova già aggiornata
+            UpdateIntro();
             EnableThings(IsEnabled);
             EnableChangedEvent?.Invoke(this, e.On);
             Check();
+        }
+
+        /// <summary>
+        /// Il font può cambiare anche per effetto del contenitore: lo spazio va ricalcolato
+        /// </summary>
+        private void lbl_intro_FontChanged(object sender, EventArgs e) => ReserveIntroWidth();
+
+        /// <summary>
+        /// Mostra la intro adatta alla posizione del toggle
+        /// </summary>
+        private void UpdateIntro()
+        {
+            bool useDisabledText = _intro_text_disabled.Length > 0 && !IsSwitchOnEnabledSide;
+
+            lbl_intro.Text = useDisabledText ? _intro_text_disabled : _intro_text;
+        }
+
+        /// <summary>
+        /// Riserva alla intro lo spazio del testo più lungo, in modo che il toggle non si sposti
+        /// quando il testo cambia. Senza testo alternativo la label resta con le sue dimensioni.
+        /// </summary>
+        private void ReserveIntroWidth()
+        {
+            if (_intro_text_disabled.Length == 0)
+            {
+                lbl_intro.MinimumSize = Size.Empty;
+                lbl_intro.TextAlign = ContentAlignment.TopLeft;
+                return;
+            }
+
+            int width = Math.Max(
+                TextRenderer.MeasureText(_intro_text, lbl_intro.Font).Width,
+                TextRenderer.MeasureText(_intro_text_disabled, lbl_intro.Font).Width);
+
+            // Altezza 0 = nessun vincolo. Il testo più corto resta vicino al toggle
+            lbl_intro.MinimumSize = new Size(width, 0);
+            lbl_intro.TextAlign = ContentAlignment.TopRight;
         }
 
         protected virtual void EnableThings(bool isEnabled) => throw new NotSupportedException();
